The attendee, exhibitor and two category statistics queries under api/BventStatistics only work when the caller posts a body that names the event. Posting nothing makes them fail, and a body that carries only a time window queries with no event at all. AllStatistics already treats both cases as a question about the event selected in the client. The other four should do the same, so that a screen can ask for the current event's figures without first looking up its id. Requests that name an event, and any time window sent, must keep working exactly as today.

The four actions OnsiteAttendeeStatistics, OnsiteExhibitorStatistics, GetCategStatsOfAttendee and GetCategStatsOfExhibitor all read request.BventId, request.TimeFrom and request.TimeTo directly and hand them to _bventStatisticsService. The comment in the attendee action says so plainly: they need a JSON body and have no fallback to the base controller's BventId. AllStatistics, which takes the same request type, uses request?.BventId ?? this.BventId and passes the times with the null-conditional operator. So one controller gives two meanings to the same omitted value.

Take a client where the selected event is "b7" and a POST to OnsiteAttendeeStatistics without a body. The request parameter is null, so evaluating request.BventId throws a NullReferenceException before the service is called. The same empty POST to AllStatistics calls the service with "b7", null and null. With the fallback in place, the attendee action makes the equivalent call, GetOnsiteAttendeeStatisticsAsync("b7", null, null).

The second case is quieter. A body that has TimeFrom and TimeTo but no BventId binds to a request whose BventId is null, and the present line forwards that null as the event. What the service answers for a null event still has to be checked, but it is probably either an error or an empty result, and neither is useful to a caller who wants a window on the current event. After the change the same body queries "b7" with the two times exactly as they were sent.

I want the rule for choosing the event to exist once. Repeating request?.BventId ?? this.BventId in four more places would work, but a later adjustment could then miss one action and bring back the inconsistency I am removing. A small private method, ResolveBventId, takes the request and returns the event id, and AllStatistics uses it as well. Since it is private, Web API does not treat it as an action, so no new endpoint appears. AllStatistics evaluates the same expression as before, so its results do not change.

An alternative is to replace a null request with a new GetOnsiteStatisticsRequest at the top of each action and leave the member accesses alone. I prefer not to, because it relies on whatever defaults that class sets for its times, and it would still need a separate step for the event id. Reading the times through request?.TimeFrom and request?.TimeTo is the form AllStatistics already uses, and it states directly that a missing body means no time window.

That choice assumes the four service methods accept null times. GetAllStatisticsAsync is already called with times that can be null, and the sibling methods probably declare their parameters the same way, but their signatures are worth checking against the interface. If the times are strings or nullable dates, request?.TimeFrom has the same type as request.TimeFrom and overload resolution is unaffected.

The fallback applies to null only. A body with BventId set to an empty string is still forwarded with that empty string, because that is what the ?? operator does in AllStatistics today and what the four actions do now. Treating blank as missing would alter AllStatistics too, which nobody needs for this purpose, so I record the distinction in a comment inside the helper. If no event is selected in the client, this.BventId may itself be null, and then the service receives null, just as it would from AllStatistics.

There is one consequence to accept knowingly. When Web API cannot parse a JSON body, it normally leaves the [FromBody] parameter null and records the problem in ModelState. These four actions would then answer for the selected event instead of failing on the null reference. AllStatistics already behaves this way, and rejecting malformed input would be a separate decision that should cover all five actions together.

Several comments become false and have to move with the code. The file header says that the body's BventId is forwarded unchanged and that AllStatistics is the only action accepting a missing body. The attendee comment denies any fallback, and the exhibitor comment describes a plain pass-through. The comment in GetCategStatsOfAttendeeAsync talks only about a window taken from the body, so it should also say what happens when there is none.

Tests should use a fake IBventStatisticsService that records its arguments, with "b7" as the selected event. For each of the four actions I would pin down three calls: a null request gives "b7" and two null times; a request with times but no BventId gives "b7" and those same times; and a request naming "a" gives "a" even though "b7" is selected. Running the same three cases against GetAllStatisticsAsync guards the shared rule. A further case with an empty BventId should confirm that it is forwarded as it stands.

@@ -2,8 +2,9 @@
  * Serves check-in and attendance statistics under api/BventStatistics. The work is split between
  * the delivery service, which answers the two GET summaries for the base controller's BventId, and
  * the statistics service, which answers the POST queries. Actions taking a
- * GetOnsiteStatisticsRequest body forward its BventId, TimeFrom and TimeTo unchanged.
- * AllStatistics is the only one that accepts a missing body.
+ * GetOnsiteStatisticsRequest body forward its TimeFrom and TimeTo unchanged, and its BventId when
+ * it has one. All of them accept a missing body; without a body or without a BventId in it they
+ * query the base controller's BventId.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -61,10 +62,11 @@
         [Route("OnsiteAttendeeStatistics")]
         public async Task<IHttpActionResult> GetOnsiteAttendeeStatisticsAsync([FromBody] GetOnsiteStatisticsRequest request)
         {
-            // This action and the three after it read request.BventId directly, so they need a
-            // JSON body; unlike AllStatistics they have no fallback to the base controller's
-            // BventId.
-            var statistics = await _bventStatisticsService.GetOnsiteAttendeeStatisticsAsync(request.BventId, request.TimeFrom, request.TimeTo);
+            // The body is optional in this action and the three after it, as in AllStatistics:
+            // without one the base controller's BventId is queried and both times pass as null.
+            // A body may also carry only a time window and leave BventId out.
+            var bventId = ResolveBventId(request);
+            var statistics = await _bventStatisticsService.GetOnsiteAttendeeStatisticsAsync(bventId, request?.TimeFrom, request?.TimeTo);
             return this.Ok(statistics);
         }
 
@@ -72,9 +74,10 @@
         [Route("OnsiteExhibitorStatistics")]
         public async Task<IHttpActionResult> GetOnsiteExhibitorStatisticsAsync([FromBody] GetOnsiteStatisticsRequest request)
         {
-            // Same request shape and pass-through as the attendee variant, routed to the exhibitor
-            // statistics.
-            var statistics = await _bventStatisticsService.GetOnsiteExhibitorStatisticsAsync(request.BventId, request.TimeFrom, request.TimeTo);
+            // Same optional request and event fallback as the attendee variant, routed to the
+            // exhibitor statistics.
+            var bventId = ResolveBventId(request);
+            var statistics = await _bventStatisticsService.GetOnsiteExhibitorStatisticsAsync(bventId, request?.TimeFrom, request?.TimeTo);
             return this.Ok(statistics);
         }
 
@@ -82,9 +85,10 @@
         [Route("GetCategStatsOfAttendee")]
         public async Task<IHttpActionResult> GetCategStatsOfAttendeeAsync([FromBody] GetOnsiteStatisticsRequest request)
         {
-            // The time window from the body is forwarded as is; both TimeFrom and TimeTo go to the
-            // service unchanged.
-            var statistics = await _bventStatisticsService.GetCategStatsOfAttendeeAsync(request.BventId, request.TimeFrom, request.TimeTo);
+            // A time window from the body is forwarded as is, whether or not the body names an
+            // event; without a body both TimeFrom and TimeTo are null.
+            var bventId = ResolveBventId(request);
+            var statistics = await _bventStatisticsService.GetCategStatsOfAttendeeAsync(bventId, request?.TimeFrom, request?.TimeTo);
             return this.Ok(statistics);
         }
 
@@ -92,7 +96,9 @@
         [Route("GetCategStatsOfExhibitor")]
         public async Task<IHttpActionResult> GetCategStatsOfExhibitorAsync([FromBody] GetOnsiteStatisticsRequest request)
         {
-            var statistics = await _bventStatisticsService.GetCategStatsOfExhibitorAsync(request.BventId, request.TimeFrom, request.TimeTo);
+            // Same event fallback and time window handling as the attendee categories.
+            var bventId = ResolveBventId(request);
+            var statistics = await _bventStatisticsService.GetCategStatsOfExhibitorAsync(bventId, request?.TimeFrom, request?.TimeTo);
             return this.Ok(statistics);
         }
 
@@ -106,8 +112,22 @@
         public async Task<IHttpActionResult> GetAllStatisticsAsync([FromBody] GetOnsiteStatisticsRequest request)
         {
             //签到统计监视器发送空请求：取客户端选中的活动
-            var statistics = await _bventStatisticsService.GetAllStatisticsAsync(request?.BventId ?? this.BventId, request?.TimeFrom, request?.TimeTo);
+            var bventId = ResolveBventId(request);
+            var statistics = await _bventStatisticsService.GetAllStatisticsAsync(bventId, request?.TimeFrom, request?.TimeTo);
             return this.Ok(statistics);
+        }
+
+        /// <summary>
+        /// Picks the event that a statistics request is about: the BventId of the body when it has
+        /// one, otherwise the base controller's BventId. Shared by every action that takes a
+        /// statistics request body.
+        /// </summary>
+        /// <param name="request">The request body, or null when the caller sent none.</param>
+        /// <returns>The id of the event to query.</returns>
+        private string ResolveBventId(GetOnsiteStatisticsRequest request)
+        {
+            // Only a null BventId falls back; an empty one is forwarded as it was sent.
+            return request?.BventId ?? this.BventId;
         }
     }
 }
